The stage select popup accepts conflicting input. Battle can be pressed repeatedly, and close still works after battle and battle after close, so listeners can hear both answers. A close press during the opening animation starts the closing animation on top of it. The preview starts a battle without muting the music.

Only the player's first choice should count, and it should lock both buttons. An early close should still notify at once but animate only after opening ends. Preview and battle button should behave alike. A listener that stays on the map must be able to unlock the popup with `CancelBattle()`; with no battle listener it must not stay locked.

The popup asks the player one question, close or battle, but nothing in it remembers the answer. Each click handler acts on its own. The close handler disables only the close button, the battle handler disables nothing, and the preview handler turns off only the collider of the battle button. The missing piece is a record of the choice that all three handlers consult before doing anything.

The worst pairing is battle followed by close. The battle handler mutes the background music and raises OnBattleClicked, and the scene change is left to the listener. If that takes more than an instant, the close button is still live. Pressing it broadcasts EventCancelGrayOutCamera, starts the close animation and raises OnCloseClicked. StageMapController assigns a handler to both delegates, so it can be told to start a battle and to drop the popup for the same stage.

The other order is no better. After close, the close button is disabled but the battle button is not, so a press while the popup animates away still raises OnBattleClicked. Two quick presses on battle raise it twice, and a listener that probably loads a stage has to defend itself against that. I want the guarantee to live here, because this class owns both buttons and every listener benefits from it.

I use a small private enum with None, Close and Battle rather than a few booleans. The choices exclude each other, and a single field makes an impossible combination unrepresentable. One method takes a choice only while the field is None, stores it, disables both button components and reports whether it succeeded. Every handler goes through it, so the first press wins whatever the order.

Disabling the components alone would be a lighter answer, since the close handler already does that to its own button. I keep it, extended to both, but I do not rely on it. Whether a disabled tk2dUIItem can still deliver a click that is already under way is a matter for the library, and the preview handler does not depend on the battle button's component at all. The stored choice is the real guard, and the disabled buttons are its outward sign.

The opening animation needs separate thought. Start subscribes the buttons before it calls OpenPopUp, so the player can press close while the popup is still growing. At present that calls ClosePopUp straight away, with the opening not yet reported as finished. The callback for the end of opening is already subscribed, but its body is empty, so the moment I need is available and simply unused.

For that early press I considered ignoring it, but a player who taps close quickly would then have to tap again, which feels like a broken button. Instead the choice is accepted at once: the buttons lock, the gray-out is cancelled and OnCloseClicked fires as before. Only the animation waits. If opening has finished, the close animation starts in the click handler; otherwise OpenPopUpFinished starts it. Exactly one of those two places calls ClosePopUp for a given close.

The flag for a finished opening must be set before the pending close is looked at, and the choice must be stored before the click handler tests the flag. Both hold, and since everything runs on Unity's main thread there is no gap between them. If AnimatePopUp were to report the end of opening from inside OpenPopUp itself, it would still work, because the component reference is assigned before that call. What remains to be checked is that AnimatePopUp tolerates ClosePopUp being called from its own opening callback.

Locking after battle brings an obligation. Today a listener that decides not to leave the map, for whatever reason, leaves the player with two working buttons. With the lock that player would be stuck, so I add CancelBattle as a public method. It acts only when the standing choice is Battle, sets it back to None and enables both buttons. It cannot revive a popup that is closing, and a listener may call it from inside OnBattleClicked, since the choice is stored before the delegate is raised and nothing touches it afterwards.

CancelBattle deliberately leaves BgmMute alone. The popup sets it to true without knowing what it was before, and forcing it to false could turn on music that was off for another reason. The listener that turns the battle down is in a better position to decide. The same method covers a popup with no OnBattleClicked listener: the press still mutes the music as it does today, then the choice is dropped at once and both buttons stay usable.

The preview handler is a second way to the same event, yet it skips the mute and uses a different locking mechanism. I send it through the same routine as the battle button, so the music is muted in both cases and the single choice applies to both. The collider switch goes away with it. Keeping it would mean CancelBattle also had to restore a collider that only one of the two paths had disabled, and the component lock with the stored choice already does that job.

Take battle, battle, close after opening has ended. Under the present lines OnBattleClicked is raised twice, OnCloseClicked once, and the close animation runs. Under the new ones the first press moves the choice from None to Battle and raises OnBattleClicked once; the second press and the close find Battle and return, so OnCloseClicked is raised zero times and no gray-out cancel is broadcast. If the listener calls CancelBattle after the first press, the choice is None again and a close then goes through normally.

Now take a close pressed mid-opening. At present ClosePopUp is called during the click. Afterwards the choice becomes Close, the finished flag is still false, the cancel broadcast and OnCloseClicked happen in the click, and ClosePopUp is called once when the opening reports its end. For a press after opening, the flag is true and the order stays broadcast, ClosePopUp, OnCloseClicked. The resume and the destruction still hang on the end of the close animation, so an early close keeps the pause a little longer, until both animations are done.

Tests should pin the number of times each delegate fires for battle then close, close then battle, and a double battle press, along with both components being disabled after the first accepted one. They should check that an early close notifies immediately but animates only after the opening callback, and that the preview mutes the music. For CancelBattle they should cover a call from within the listener, a call while closing that changes nothing, and a battle press with no listener after which close still works. The public fields, properties and delegate types that the map and the prefab setup assign need no changes.

@@ -1,9 +1,11 @@
 /*
  * Shows a stage's preview, name and star rank in a popup with close and battle buttons. Start
  * calls PauseHandler.Pause with this object, broadcasts a camera gray-out and opens the popup
- * animation. Closing cancels the gray-out and plays the close animation; when that ends, the popup
- * resumes through the pause handler and destroys itself. Battle mutes background music and raises
- * OnBattleClicked, leaving any scene change to the listener.
+ * animation. Only the first choice the player makes, close or battle, counts; it locks both buttons.
+ * Closing cancels the gray-out and plays the close animation once the opening one has ended; when
+ * the close animation ends, the popup resumes through the pause handler and destroys itself. Battle
+ * mutes background music and raises OnBattleClicked, leaving any scene change to the listener; a
+ * listener that stays on the map calls CancelBattle to unlock the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
 
 	public delegate void StageSelectPopupDelegate ();
 	
+	// Raised with both buttons already locked. A listener that does not leave the stage map has to
+	// call CancelBattle, or the popup stays locked.
 	public StageSelectPopupDelegate OnBattleClicked;
+	// Raised as soon as close is chosen, even if the close animation still has to wait.
 	public StageSelectPopupDelegate OnCloseClicked;
 	
 	public tk2dSprite mapPreview;
@@ -87,6 +92,20 @@
 	
 	private string stageName;
 	
+	// What the player has picked in this popup; None while both buttons are open for input.
+	private enum PopupChoice
+	{
+		None,
+		Close,
+		Battle
+	}
+	
+	private PopupChoice choice = PopupChoice.None;
+	
+	private bool openFinished;
+	
+	private AnimatePopUp popUpAnimation;
+	
 	public AudioClip toBattleAudioClip;
 	public GameObject persistingSoundPrefab;
 	
@@ -104,10 +123,43 @@
 		Singleton<GameHandler>.Instance.PauseHandler.Pause(gameObject, false, false, true);		
 		Messenger<bool>.Broadcast("EventGrayOutCamera", true, MessengerMode.DONT_REQUIRE_LISTENER);
 		
-		AnimatePopUp anim = gameObject.GetComponent<AnimatePopUp>();
-		anim.OnOpenPopUpFinished += OpenPopUpFinished;
-		anim.OnClosePopUpFinished += ClosePopUpFinished;
-		anim.OpenPopUp();
+		popUpAnimation = gameObject.GetComponent<AnimatePopUp>();
+		popUpAnimation.OnOpenPopUpFinished += OpenPopUpFinished;
+		popUpAnimation.OnClosePopUpFinished += ClosePopUpFinished;
+		popUpAnimation.OpenPopUp();
+	}
+	
+	// Takes the player's first choice and locks both buttons. Returns false and changes nothing
+	// when a choice already stands.
+	bool TryChoose (PopupChoice newChoice)
+	{
+		if (choice != PopupChoice.None)
+			return false;
+		
+		choice = newChoice;
+		SetButtonsEnabled(false);
+		return true;
+	}
+	
+	void SetButtonsEnabled (bool buttonsEnabled)
+	{
+		closeButton.enabled = buttonsEnabled;
+		battleButton.enabled = buttonsEnabled;
+	}
+	
+	// Shared by the battle button and the preview.
+	void ChooseBattle ()
+	{
+		if (!TryChoose(PopupChoice.Battle))
+			return;
+		
+		Singleton<SoundStatus>.Instance.BgmMute = true;
+		
+		// Without a listener nobody could unlock the popup again, so the choice is dropped here.
+		if (OnBattleClicked != null)
+			OnBattleClicked();
+		else
+			CancelBattle();
 	}
 	
 	void OnDestroy ()
@@ -116,12 +168,15 @@
 	
 	void OnCloseButtonClicked () 
 	{
-		// The button component is disabled before the close animation starts, and OnCloseClicked
-		// fires at once, before the popup is destroyed.
-		closeButton.enabled = false;
+		// Both button components are disabled before the close animation starts, and
+		// OnCloseClicked fires at once, before the popup is destroyed.
+		if (!TryChoose(PopupChoice.Close))
+			return;
+		
 		Messenger<bool>.Broadcast("EventCancelGrayOutCamera", true, MessengerMode.DONT_REQUIRE_LISTENER);
-		AnimatePopUp anim = gameObject.GetComponent<AnimatePopUp>();
-		anim.ClosePopUp();
+		// While the popup is still opening, OpenPopUpFinished starts the close animation instead.
+		if (openFinished)
+			popUpAnimation.ClosePopUp();
 		if (OnCloseClicked != null)
 			OnCloseClicked();
 		
@@ -129,22 +184,33 @@
 	
 	void OnBattleButtonClicked () 
 	{
-		Singleton<SoundStatus>.Instance.BgmMute = true;
-		
-		if (OnBattleClicked != null)
-			OnBattleClicked();
+		ChooseBattle();
+	}
+	
+	// For a listener of OnBattleClicked that stays on the stage map: drops the battle choice and
+	// unlocks both buttons. Does nothing unless battle is the standing choice. The music stays
+	// muted, because the popup does not know whether it was muted before.
+	public void CancelBattle ()
+	{
+		if (choice != PopupChoice.Battle)
+			return;
+		
+		choice = PopupChoice.None;
+		SetButtonsEnabled(true);
 	}
 	
 	void OnPreviewButtonClicked ()
 	{
-		battleButton.GetComponent<Collider>().enabled = false;
-		
-		if (OnBattleClicked != null) 
-			OnBattleClicked();
+		ChooseBattle();
 	}	
 	
 	void OpenPopUpFinished ()
 	{
+		openFinished = true;
+		
+		// The player chose close while the popup was still opening.
+		if (choice == PopupChoice.Close)
+			popUpAnimation.ClosePopUp();
 	}
 	
 	void ClosePopUpFinished ()
